The mesh builder spells out the same small rules several times over. The endpoints of a triangle's three edges are picked by a three-way branch, the test for a walkable tile away from obstacles and the map border is written out three times, once in positive and twice in negated form, and the four corners of an island tile are listed once per field being set. A later change to any of these can easily miss a copy. State each rule once, and keep the resulting cells, defensive positions and holes exactly as they are today.

I start with the triangle edges. For each d from 0 to 2 the present code declares v1 and v2 and then branches: d of 0 reads entries i + 0 and i + 1, d of 1 reads i + 1 and i + 2, and the last branch reads i + 2 and i + 0. That is six index expressions for one idea, which is that an edge runs from corner d to the next corner around the triangle. The comment above already says as much with 0-1, 1-2 and 2-0, so the code can say it directly.

The new form takes v1 from i + d and v2 from i + (d + 1) % 3. For the triangle that starts at i = 3, the present lines with d = 2 read indexes[5] and then indexes[3]. The new lines read i + 2, which is 5, and i + 3 % 3, which is 3 again. With d = 0 both read 3 and 4, and with d = 1 both read 4 and 5. The order inside each pair matters, because v1 and v2 go on to the Line in that order and the direction of an edge depends on which end comes first. The modulo keeps that orientation.

The second repetition is more likely to cause harm. An endpoint raises edgeVertices when its tile is null, permanently unwalkable or an edge tile, and that condition is written out for v1 and again for v2. The sampling loop that collects tiles along a segment accepts a tile when it is not null, not permanently unwalkable and not an edge tile. By De Morgan this is the exact negation of the other two, but a reader has to work that out. If somebody changes what counts as open ground in one of them, the endpoint count and the tile list start to disagree without any error.

I want one predicate for this, phrased positively, and I call it isInteriorTile. It returns true only for a non-null, walkable tile for which isEdgeTile is false. The endpoint checks negate it, and the sampling loop uses it as it stands, next to its own check that the tile is not already in ret. That duplicate check stays outside, since it concerns the list being built and not the tile.

The order of the operands inside the predicate matters. isEdgeTile asks the tile for its neighbours straight away, so it must never receive null. Today both forms test null first and rely on short-circuiting, and the predicate keeps the same order. An endpoint that VectorToTile maps to null therefore still adds one to edgeVertices without reaching isEdgeTile, and a null sample is still skipped. As a concrete case, if v1 gives null and v2 gives an interior tile, the count is 1 before and after. If both fail the test it is 2.

I did consider widening isEdgeTile so that it also answers true for null and for obstacle tiles, which would save a method. I decide against it, because its name and its comment are about neighbours, and folding the tile's own state into it would blur that. A separate predicate that builds on it leaves its meaning alone.

The third repetition is in tagging an obstacle island. For each island tile the code writes islandIndex to four vertices and then writes marked = false to the same four, so the offsets for X and Y appear twice in full. I give the four corners a helper, cornersOf, and set both fields on each vertex it returns. For a tile at X = 4, Y = 7 the present lines touch (4,7), (5,7), (4,8) and (5,8), first for one field and then for the other. The new loop visits the same four in the same sequence and sets both fields on each visit.

Grouping the writes by vertex instead of by field makes no difference to the result. islandIndex and marked are assigned constants for the whole tile, nothing reads them between the writes, and the four vertices are distinct. Corners shared by two tiles of one island simply receive the same values again, as they do now. The cost is a short array for each island tile. A nested loop over two offsets would avoid that, but it hides the simple fact that a tile has four corners, and I expect the allocation to be minor while a mesh is being built.

Nothing changes for the rest of the program. World creates the mesh with new NavMesh() and keeps it in its navMesh field, and the constructor's signature stays as it is. Both helpers are private, so nothing outside the class can come to depend on them.

A test should compare a mesh built from a small fixed map before and after. It should pin the endpoints, tiles and edgeVertices value of every entry in defensePositions, with at least one edge that ends on an obstacle or beside the map border. A map with one obstacle island large enough to become a hole would cover the corner tagging, ideally with that island touching the far side of the grid, where the X + 1 and Y + 1 corners are the last ones in the array.

@@ -59,17 +59,8 @@
 
                 // d walks the edges 0-1, 1-2 and 2-0 in the winding order of the triangle.
                 for (int d = 0; d < 3; d++) {
-                    Vector3 v1, v2;
-                    if (d == 0) {
-                        v1 = vertexes[indexes[i + 0]];
-                        v2 = vertexes[indexes[i + 1]];
-                    } else if (d == 1) {
-                        v1 = vertexes[indexes[i + 1]];
-                        v2 = vertexes[indexes[i + 2]];
-                    } else {
-                        v1 = vertexes[indexes[i + 2]];
-                        v2 = vertexes[indexes[i + 0]];
-                    }
+                    Vector3 v1 = vertexes[indexes[i + d]];
+                    Vector3 v2 = vertexes[indexes[i + (d + 1) % 3]];
 
                     Line l = new Line(
                         World.me.VectorToLocation(v1),
@@ -103,12 +94,10 @@
                             // Counts how many of the two endpoints, from 0 to 2, lie off the map,
                             // on an obstacle or on an edge tile.
                             byte edgeVertices = 0;
-                            Tile t = World.me.VectorToTile(v1);
-                            if (t == null || t.PermanentlyUnwalkable || isEdgeTile(t)) {
+                            if (!isInteriorTile(World.me.VectorToTile(v1))) {
                                 edgeVertices++;
                             }
-                            t = World.me.VectorToTile(v2);
-                            if (t == null || t.PermanentlyUnwalkable || isEdgeTile(t)) {
+                            if (!isInteriorTile(World.me.VectorToTile(v2))) {
                                 edgeVertices++;
                             }
 
@@ -265,15 +254,10 @@
                         if (island.Count >= 7) {
                             int islandIndex = holes.Count + 1;
                             for (int i = 0; i < island.Count; i++) {
-                                vertexes[island[i].X, island[i].Y].islandIndex = islandIndex;
-                                vertexes[island[i].X + 1, island[i].Y].islandIndex = islandIndex;
-                                vertexes[island[i].X, island[i].Y + 1].islandIndex = islandIndex;
-                                vertexes[island[i].X + 1, island[i].Y + 1].islandIndex = islandIndex;
-
-                                vertexes[island[i].X, island[i].Y].marked = false;
-                                vertexes[island[i].X + 1, island[i].Y].marked = false;
-                                vertexes[island[i].X, island[i].Y + 1].marked = false;
-                                vertexes[island[i].X + 1, island[i].Y + 1].marked = false;
+                                foreach (Vertex corner in cornersOf(island[i], vertexes)) {
+                                    corner.islandIndex = islandIndex;
+                                    corner.marked = false;
+                                }
                             }
 
                             List<Vertex> hole = BoundaryAlgorithm.CreateBoundary(island, vertexes, islandIndex);
@@ -396,7 +380,7 @@
             List<Tile> ret = new List<Tile>();
             while (at < 1) {
                 Tile t = World.me.VectorToTile(Vector2.Lerp(v1, v2, at));
-                if (t != null && !t.PermanentlyUnwalkable && !isEdgeTile(t) && !ret.Contains(t)) {
+                if (isInteriorTile(t) && !ret.Contains(t)) {
                     ret.Add(t);
                 }
                 at += step;
@@ -429,6 +413,26 @@
         }
 
         /// <summary>
+        /// The four corner vertices of a tile, in the order (X, Y), (X+1, Y), (X, Y+1), (X+1, Y+1).
+        /// </summary>
+        private Vertex[] cornersOf(Tile t, Vertex[,] vertexes) {
+            return new Vertex[4] {
+                vertexes[t.X, t.Y],
+                vertexes[t.X + 1, t.Y],
+                vertexes[t.X, t.Y + 1],
+                vertexes[t.X + 1, t.Y + 1]
+            };
+        }
+
+        /// <summary>
+        /// True for a walkable tile on the map that is not an edge tile. Null, which stands for a
+        /// position off the map, is never interior.
+        /// </summary>
+        private bool isInteriorTile(Tile t) {
+            return t != null && !t.PermanentlyUnwalkable && !isEdgeTile(t);
+        }
+
+        /// <summary>
         /// A missing neighbour counts as an edge here, so tiles on the map border always qualify.
         /// </summary>
         private bool isEdgeTile(Tile t) {
